When the account scope changes while usage is being observed, listeners are not told that their progress display is out of date. The overlay can keep showing the previous scope's total until something unrelated prompts a refresh, and with no scope left that may never happen. Listeners should hear about each scope change once during observation, without extra notifications on ordinary ticks.

The epoch is a fresh object per scope and null when there is no scope, so it already identifies whose progress a display is showing. What is missing is any record of which epoch listeners were last told about. Notify copies Changed under the lock and calls the handlers, but keeps nothing about the state it announced. Observe does its work under the lock and is probably where a scope change is most often noticed, since it is meant to be called repeatedly. If the scope has moved to another account, a worker will probably notify later. If the scope has gone away, there is probably nothing to start, so the old total can stay on display.

I want Observe to compare the current epoch with the last announced one and raise Changed only when they differ. Calling Notify on every observation would be simpler, but it would make listeners redraw on each tick for nothing. Comparing the epoch before and after a single observation is also tempting. It would miss a change that another entry point had already picked up, such as a read by one consumer while the others still show old data. Remembering the announced epoch covers that case, because the mismatch lasts until a notification goes out.

Notify is the right place to record the epoch, in the same locked section that captures the subscribers. Every existing route to it then counts as an announcement, including the call in the worker code, which keeps its parameterless form. The observation body moves into a private method so that its early returns still lead back to the comparison. The event is raised after the lock is released, as Notify already does. A handler that calls Observe again does not loop, because the epoch is recorded before any handler runs. One visible consequence is that handlers can now run synchronously on the thread that calls Observe. Another thread may also announce between the comparison and the call, which costs one redundant refresh and is harmless.

Take an announced epoch E1 and a scope that disappears, so the epoch becomes null. At present the observation ends and nothing compares the two, so no announcement follows from the mismatch. With the new lines E1 and null differ, Changed is raised once, and the next observation compares null with null and stays quiet. If the epoch remains E1, the references match and nothing is raised. On a fresh instance both start as null, so only the arrival of a first scope triggers an announcement.

Tests should pin down one notification when a scope is lost, one when it is replaced, and none for repeated observations in the same scope. Another should let a read discover the change first and check that the next observation still announces it. After disposal, Notify returns early, so an observation must raise nothing.

@@ -24,6 +24,11 @@
     /// </summary>
     private object? _epoch;
     /// <summary>
+    /// The epoch that was current when Changed was last raised; while it differs from _epoch,
+    /// listeners may still be showing progress of an earlier scope.
+    /// </summary>
+    private object? _announcedEpoch;
+    /// <summary>
     /// Timestamp of the previous Observe call; cleared when a worker starts, so the time spent on
     /// that work is not counted as usage.
     /// </summary>
@@ -106,6 +111,21 @@
     }
 
     public void Observe(bool eligibleNormalUse)
+    {
+        AdvanceObservation(eligibleNormalUse);
+        bool displayIsStale;
+        lock (_gate) displayIsStale = !ReferenceEquals(_announcedEpoch, _epoch);
+        // A lost scope starts no worker, so without this nothing would tell listeners to drop the
+        // old total. Raised outside the lock, and only when the scope has moved since the last
+        // announcement.
+        if (displayIsStale) Notify();
+    }
+
+    /// <summary>
+    /// Counts the time since the previous observation and starts a worker when one is due. Raises
+    /// no event itself; Observe does that once the lock is released.
+    /// </summary>
+    private void AdvanceObservation(bool eligibleNormalUse)
     {
         Work? work = null;
         lock (_gate)
@@ -181,6 +201,9 @@
         lock (_gate)
         {
             if (_disposed) return;
+            // Recorded before any handler runs, so a handler that calls Observe does not trigger
+            // the same announcement again.
+            _announcedEpoch = _epoch;
             subscribers = Changed;
         }
         if (subscribers is null) return;
